In maximal mode, the directly eligible person's own contribution can fall below the Sockelbetrag, or even go negative, when allowances use up the deduction limit. It should never be less than the Sockelbetrag before payment scaling, so that totals and the partner's remaining room stay plausible.

The maximal direct case returns the smaller of two bounds, and each bound is the legal deduction limit minus allowances. Nothing keeps that difference from shrinking to almost nothing or crossing zero, so a couple with large allowances gets a tiny or negative own contribution. A negative payment means nothing, and RechnerSteuerersparnis adds direct contributions into a running eigenbeitrag, where such a value would quietly lower the sum. The maximal indirect case also subtracts the partner's direct contribution, so a negative one would widen the room there.

I raise the result to the Sockelbetrag for the directly eligible person, not merely to zero. Zero would remove the absurd sign but still report a contribution under the minimum. The floor comes from myRechnermindesteigenbeitrag, which the class already uses for floors and minimum amounts. It belongs after the minimum of the two bounds, because both bounds can fall short and one comparison then covers either case. Keeping it inside this calculation means it applies before the payment factor, which the calling method probably multiplies in afterwards; a factor of zero would then still give zero.

Take a limit of 2000 and a Sockelbetrag of 60. With allowances of 2100 and 100 in both bounds, the present code returns -200, and the new code returns 60. With allowances totalling 1970 it returns 30 today and 60 afterwards. The ordinary example, with bounds of 1600 and 1650, gives 1600 both before and after, since the floor only matters when the smaller bound lies beneath it.

Tests should pin down a negative bound, a small positive bound below the floor, a bound exactly equal to it, and the ordinary case. One more should cover a couple in which both persons use maximal mode, because the indirect amount may drop once the direct one is no longer negative; whether its own lower limit catches that still has to be checked. The class overview describes the maximal direct case as just the smaller bound, so it has to mention the floor as well.

@@ -4,10 +4,10 @@
  * contribution mode (maximal, minimal or constant). Allowances come from RechnerZulagen and floors
  * or minimum amounts from RechnerMindesteigenbeitrag, both built from the same input in the
  * constructor. The maximal direct case takes the smaller of two bounds, each being the legal
- * deduction limit minus allowances. The maximal indirect case also subtracts the partner's own
- * direct contribution, so it calls back into the public direct-contribution method. Most results
- * are scaled by the payment factor passed in, but constant amounts in some branches are returned
- * unscaled.
+ * deduction limit minus allowances, but never less than the Sockelbetrag. The maximal indirect
+ * case also subtracts the partner's own direct contribution, so it calls back into the public
+ * direct-contribution method. Most results are scaled by the payment factor passed in, but
+ * constant amounts in some branches are returned unscaled.
  */
 using ZaldeNor.Calc_Base_Versorgungswege.Input;
 using Kernparameter = ZaldeNor.Calc_Base_Versorgungswege.Input.Kernparameter;
@@ -189,7 +189,14 @@
                     zahlungsfaktorRelevantJahrI_Unmittelbarförderfähig);
             // The smaller bound wins. Example with a limit of 2000: unreduced allowances 300 and
             // 100 give 1600, reduced allowances 250 and 100 give 1650, so the result is 1600.
-            return System.Math.Min(maximaleUngekuerzteZulage, übersteigendesmaximaleEigenbeitrag);
+            decimal kleinereGrenze =
+                System.Math.Min(maximaleUngekuerzteZulage, übersteigendesmaximaleEigenbeitrag);
+            // High allowances can use up the limit, which leaves the smaller bound below the
+            // Sockelbetrag or even negative. The directly eligible person still owes at least the
+            // Sockelbetrag, so the result is raised to it; e.g. a limit of 2000 with allowances
+            // of 2100 and 100 gives -200, which becomes 60 with a Sockelbetrag of 60.
+            return System.Math.Max(kleinereGrenze,
+                myRechnermindesteigenbeitrag.getSockelbetrag_UnmittelbarFoerderfaehiger());
         }
 
         /// <summary>
